Finishing a report extension, table extension or enum takes two calls: one with the accumulator, a later one with the positions. Today the accumulated nodes are looked up only in the second call, so if the accumulator changes in between, the same half-applied function returns different nodes. The first call should settle both the context and the node sequence, and every later application should use exactly those. A missing accumulator, or a failure while obtaining its nodes, will then surface in the first call. Results for an unchanged accumulator must stay the same, and enum extensions are left alone.

The report extension, table extension and enum folders each take five arguments and return a second function that waits for the position array. Today that second function keeps the accumulator itself. Its Invoke reads Result from the accumulator, then hands ctx, the positions and the nodes to WithPositions. The first call therefore looks complete, but the most important input, the node sequence, is still undecided when it returns.

That is the wrong moment to bind. A function applied to five of its six inputs should depend only on the sixth from then on. Here it also depends on whatever the accumulator holds when the positions arrive. The comments in these classes say so openly: the report extension closure reads the accumulator twice if it is applied twice, and the enum one lets a later change to bacc show up on the next application. I read those comments as describing a defect rather than a feature.

Take a report extension. Suppose accumulator a has a Result of the sequence [n1] when Invoke(c, 7, "R", r, a) returns f, and a's Result later becomes [n1, n2]. Under the present lines f(p) calls WithPositions with c, p and [n1, n2], because rebacc.Result is read at that point. If f was also applied before the change, the two applications of one function with one position array were given different nodes. With the new lines, f captures [n1] during the first call, and both applications pass on [n1].

Whether that situation arises in practice depends on how the accumulator type behaves, and that is defined elsewhere. Result is probably either assigned as the fold goes on or computed on demand, and in both cases an early read and a late read can disagree. If it turns out to be fixed once the accumulator exists, early and late reads give the same sequence and the change is harmless. It is worth checking, but the fix is right either way.

The cure is to read Result in the folder's Invoke and give the closure the node sequence in place of the accumulator. The header already says that the table, query, xmlport and named-object folders take the positions as their last argument and return nodes in one call, so they have no gap between two stages. Reading in the first stage closes the gap for the three two-stage folders as far as the shape of the function allows.

I considered keeping the accumulator in the closure and having its constructor copy Result into an extra field. That would work, but it leaves two sources for the same thing side by side, and a later maintainer could easily go back to reading the wrong one. If the closure holds only the sequence, the late read becomes impossible. It also lets the constructor go on merely storing what it is given, which is what its comment promises, and the very long accumulator type disappears from both the field and the constructor signature.

The other half of the problem is that the closure's fields are public and writable. The report extension comment warns that changing ctx before Invoke runs changes what comes back. Settling the nodes while leaving the context open would only do half the job, so ctx and nodes both become readonly. Those two are what Invoke uses besides the positions. The fields folder, id, name and the reference or interface list play no part in the result, so I leave their declarations as they are.

Replacing rebacc, tbacc and bacc on the closures, and changing the constructor parameter, touches members that are visible inside the assembly. The folders build these closures themselves, and I expect nothing else does so or reaches into their fields. If some other code did, the compiler would point to it, since a missing field, a different constructor parameter or a write to a readonly field are all compile errors rather than silent changes.

Enum extensions need a word, because their closure works the same way. Its Invoke lives in a separate part of the class and passes bacc.Result to WithPositions when the positions arrive. The enum extension folder passes the accumulator on to that class, so I leave that folder untouched and the other part still compiles and behaves as before. The header comment has to say this plainly, otherwise a reader would assume that all four two-stage folders now bind early.

There is one difference in failure timing. With a null accumulator, Invoke(c, 5, "E", [], null) today returns an EnumPositions, and the NullReferenceException appears only when that object is given positions. With the new lines the same exception comes from the first call. The same holds if reading Result throws for any reason. I think that is better, since the failure shows up where the bad argument is supplied. It also means a half-applied function that never receives positions will still have read Result once, which only matters if that read is expensive.

I deliberately do not copy the sequence into a list. Result is an IEnumerable, and it may be lazy; turning it into a list would force the nodes to be built during the first call and would change when that work happens. What is fixed is which sequence the closure uses, not the evaluation of its elements. If someone keeps adding to the very collection behind that sequence, the additions would still be seen. That is a narrower guarantee than a deep snapshot, and I keep the comments to wording that claims no more than this.

The Serializable attribute on the closures also deserves a thought. Their field set changes, with a node sequence where an accumulator used to be, so a serialized closure would look different. These are short-lived helper functions within a fold, and I do not expect anybody to persist them, though a quick search for such a use is cheap. The constructors, the shared Instance objects and the Invoke signatures of the folders otherwise keep their shape.

Several comments become false and have to move with the code. The header says the closure reads Result only when the positions are applied. The three folder comments say that nothing is read until then, and their examples spell the outcome as WithPositions(c, p, a.Result), which now holds only for the value that a.Result gave during Invoke. The remarks on the closure fields and inside Invoke describe the repeated read, so they have to describe the captured sequence instead.

A test should build each of the three closures with an accumulator whose Result can be switched, change it between the two calls, and check that the nodes come from the first value. Applying the same closure twice with the same positions should give equal sequences. A further case should leave the accumulator unchanged and confirm that the output equals a direct call to WithPositions with the same context, positions and nodes, since that is the ordinary path and it must not move. Finally, a null accumulator should fail in the first call for all three.

@@ -5,8 +5,9 @@
  * context, identity values and a Folded accumulator. The table, query, xmlport and named-object
  * folders take the position array as their last argument and return nodes in one call. The folders
  * that also carry an object reference or an interface list take five arguments and return a second
- * closure. That closure holds those arguments and reads the accumulator's Result only when the
- * position array is applied.
+ * closure. The report extension, table extension and enum folders read the accumulator's Result
+ * before they return, so their closure holds the node sequence itself. The enum extension closure
+ * holds the accumulator and reads its Result only when the position array is applied.
  */
 namespace Semantics.Tree {
     internal static partial class SyntaxParts {
@@ -23,15 +24,17 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ReportExtensionFolder() {
             }
-            // Does no folding itself: it wraps its five arguments in a ReportExtensionPositions
-            // and returns it. Nothing is read from rebacc until that closure is applied. Example:
-            // Invoke(c, 7, "R", r, a) yields f, and a later f(p) returns WithPositions(c, p,
-            // a.Result).
+            // Does no folding itself: it reads the nodes from rebacc.Result and wraps them with the
+            // other four arguments in a ReportExtensionPositions. Example: Invoke(c, 7, "R", r, a)
+            // yields f, and a later f(p) returns WithPositions(c, p, n), where n is what a.Result
+            // gave during Invoke.
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public override global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference oref, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.DataSetChanges>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Rendering>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Labels>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rebacc) {
-                // A new closure per call, because the captured context, identity and accumulator
+                // Result is read here, not in the closure, so a change to the accumulator before
+                // the positions arrive cannot alter the outcome.
+                // A new closure per call, because the captured context, identity and nodes
                 // differ for each declaration; the folder passes itself as the first argument.
-                return new global::Semantics.Tree.SyntaxParts.ReportExtensionPositions(this, ctx, id, name, oref, rebacc);
+                return new global::Semantics.Tree.SyntaxParts.ReportExtensionPositions(this, ctx, id, name, oref, rebacc.Result);
             }
             // Created once when the type is initialised; since the folder holds no state, this one
             // object can stand for the function wherever it is passed.
@@ -39,9 +42,9 @@
         }
         /// <summary>
         /// Second stage of the report extension fold. It holds the values ReportExtensionFolder
-        /// received and, when given a position array, turns the accumulated nodes into positioned
-        /// nodes. Its fields are public and writable, so a change to ctx or rebacc made before
-        /// Invoke runs changes what Invoke returns.
+        /// passed on and, when given a position array, turns the accumulated nodes into positioned
+        /// nodes. ctx and nodes are read-only, so every Invoke works from the context and the node
+        /// sequence captured when the closure was created.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ReportExtensionPositions : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
@@ -54,45 +57,40 @@
             /// <summary>
             /// Context that Invoke passes to WithPositions once the positions arrive.
             /// </summary>
-            public global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public readonly global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
             /// <summary>
             /// id, name and oref keep the first-stage arguments exactly as received; Invoke derives
-            /// its result from ctx, the positions and rebacc.
+            /// its result from ctx, the positions and nodes.
             /// </summary>
             public int id;
             public string name;
             public global::Vallavan.Syntax.ObjectReference oref;
             /// <summary>
-            /// Accumulator typed by the report extension's element shapes (properties, dataset
-            /// changes, request page, rendering, labels and members). Its Result is read each time
-            /// Invoke runs, not when this closure is built.
-            /// </summary>
-            public global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.DataSetChanges>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Rendering>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Labels>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rebacc;
-            /// <summary>
-            /// Only stores its arguments and checks none of them, so a null name or accumulator is
+            /// Nodes accumulated over the report extension's elements, as ReportExtensionFolder
+            /// read them from the accumulator's Result when it built this closure.
+            /// </summary>
+            public readonly global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes;
+            /// <summary>
+            /// Only stores its arguments and checks none of them, so a null name or node sequence is
             /// kept as given.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal ReportExtensionPositions(global::Semantics.Tree.SyntaxParts.ReportExtensionFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference oref, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.DataSetChanges>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Rendering>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Labels>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rebacc) {
+            internal ReportExtensionPositions(global::Semantics.Tree.SyntaxParts.ReportExtensionFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference oref, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes) {
                 this.folder = folder;
                 this.ctx = ctx;
                 this.id = id;
                 this.name = name;
                 this.oref = oref;
-                this.rebacc = rebacc;
-            }
-            /// <summary>
-            /// Completes the report extension fold for one position array. It reads the accumulated
-            /// nodes from rebacc.Result, passes them with ctx and p to WithPositions, and returns
-            /// that call's result unchanged.
+                this.nodes = nodes;
+            }
+            /// <summary>
+            /// Completes the report extension fold for one position array. It passes the captured
+            /// nodes with ctx and p to WithPositions and returns that call's result unchanged.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                // Result is read on every call, so applying the same closure twice reads the
-                // accumulator twice.
-                global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes = this.rebacc.Result;
                 // ImmutableArray is a struct, so this cast boxes the array wrapper into an
                 // IEnumerable<Position>; the boxed copy still refers to the same elements.
-                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, nodes);
+                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, this.nodes);
             }
         }
         /// <summary>
@@ -140,15 +138,16 @@
             internal TableExtensionFolder() {
             }
             /// <summary>
-            /// Captures its five arguments in a new TableExtensionPositions and returns it, so
-            /// tbacc.Result is not read until the positions are applied. Example: Invoke(c, 7,
-            /// "TE", b, a) gives f, and f(p) returns WithPositions(c, p, a.Result).
+            /// Reads tbacc.Result and captures it with the other four arguments in a new
+            /// TableExtensionPositions. Example: Invoke(c, 7, "TE", b, a) gives f, and f(p) returns
+            /// WithPositions(c, p, n), where n is what a.Result gave during Invoke.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public override global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference bid, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Fields, global::Vallavan.Syntax.Keys, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.FieldGroups>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> tbacc) {
+                // Reading Result here settles the nodes before the positions are applied.
                 // One closure per declaration, because each call carries its own context, base
-                // reference and accumulator.
-                return new global::Semantics.Tree.SyntaxParts.TableExtensionPositions(this, ctx, id, name, bid, tbacc);
+                // reference and nodes.
+                return new global::Semantics.Tree.SyntaxParts.TableExtensionPositions(this, ctx, id, name, bid, tbacc.Result);
             }
             /// <summary>
             /// Created once at type initialisation and reused for every table extension.
@@ -169,41 +168,38 @@
             /// <summary>
             /// Context later handed to WithPositions together with the positions.
             /// </summary>
-            public global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public readonly global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
             /// <summary>
             /// id, name and bid hold the first-stage arguments as received; the output of Invoke is
-            /// derived from ctx, the positions and tbacc.
+            /// derived from ctx, the positions and nodes.
             /// </summary>
             public int id;
             public string name;
             public global::Vallavan.Syntax.ObjectReference bid;
             /// <summary>
-            /// Accumulator with the same table element shape as TableFolder's; its Result is read
-            /// on each Invoke call.
-            /// </summary>
-            public global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Fields, global::Vallavan.Syntax.Keys, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.FieldGroups>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> tbacc;
+            /// Nodes that TableExtensionFolder read from the accumulator's Result; each Invoke call
+            /// passes on this same sequence.
+            /// </summary>
+            public readonly global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes;
             /// <summary>
             /// Stores the arguments without checks; null values are kept as given.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal TableExtensionPositions(global::Semantics.Tree.SyntaxParts.TableExtensionFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference bid, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Fields, global::Vallavan.Syntax.Keys, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.FieldGroups>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> tbacc) {
+            internal TableExtensionPositions(global::Semantics.Tree.SyntaxParts.TableExtensionFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference bid, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes) {
                 this.folder = folder;
                 this.ctx = ctx;
                 this.id = id;
                 this.name = name;
                 this.bid = bid;
-                this.tbacc = tbacc;
+                this.nodes = nodes;
             }
             /// <summary>
             /// Finishes the table extension fold for one position array, combining ctx, p and the
             /// accumulated nodes through WithPositions.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                // Reading Result here rather than in the constructor means the nodes are taken
-                // when the positions are applied.
-                global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes = this.tbacc.Result;
                 // Casting the struct array to IEnumerable<Position> boxes it before the call.
-                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, nodes);
+                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, this.nodes);
             }
         }
         /// <summary>
@@ -298,14 +294,16 @@
             internal EnumFolder() {
             }
             /// <summary>
-            /// Wraps context, id, name, interfaces and accumulator in a new EnumPositions without
-            /// reading any of them. Example: Invoke(c, 5, "E", [], a) gives f, and f(p) returns
-            /// WithPositions(c, p, a.Result); an empty interface list is stored as is.
+            /// Wraps context, id, name, interfaces and the nodes from bacc.Result in a new
+            /// EnumPositions. Example: Invoke(c, 5, "E", [], a) gives f, and f(p) returns
+            /// WithPositions(c, p, n), where n is what a.Result gave during Invoke; an empty
+            /// interface list is stored as is.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public override global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> bacc) {
+                // Result is read now, so a later change to bacc does not reach the closure.
                 // A fresh closure per enum, since each call's captured values differ.
-                return new global::Semantics.Tree.SyntaxParts.EnumPositions(this, ctx, id, name, interfaces, bacc);
+                return new global::Semantics.Tree.SyntaxParts.EnumPositions(this, ctx, id, name, interfaces, bacc.Result);
             }
             /// <summary>
             /// Created once and reused for every enum declaration.
@@ -313,8 +311,8 @@
             internal static readonly global::Semantics.Tree.SyntaxParts.EnumFolder Instance = new global::Semantics.Tree.SyntaxParts.EnumFolder();
         }
         /// <summary>
-        /// Second stage of the enum fold. It keeps the EnumFolder arguments and, given a position
-        /// array, returns the positioned nodes built from the accumulator's Result.
+        /// Second stage of the enum fold. It keeps what EnumFolder captured and, given a position
+        /// array, returns the positioned nodes built from the captured node sequence.
         /// </summary>
         [global::System.Serializable]
         internal sealed class EnumPositions : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
@@ -326,39 +324,37 @@
             /// <summary>
             /// Context passed to WithPositions when Invoke runs.
             /// </summary>
-            public global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public readonly global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
             /// <summary>
             /// id, name and interfaces hold the first-stage arguments; Invoke derives its result
-            /// from ctx, the positions and bacc.
+            /// from ctx, the positions and nodes.
             /// </summary>
             public int id;
             public string name;
             public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces;
             /// <summary>
-            /// Accumulator over enum properties and values; its Result is read only inside Invoke.
-            /// </summary>
-            public global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> bacc;
+            /// Nodes accumulated over enum properties and values, as EnumFolder read them.
+            /// </summary>
+            public readonly global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes;
             /// <summary>
             /// Plain field assignment with no validation; null arguments are kept.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal EnumPositions(global::Semantics.Tree.SyntaxParts.EnumFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> bacc) {
+            internal EnumPositions(global::Semantics.Tree.SyntaxParts.EnumFolder folder, global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes) {
                 this.folder = folder;
                 this.ctx = ctx;
                 this.id = id;
                 this.name = name;
                 this.interfaces = interfaces;
-                this.bacc = bacc;
+                this.nodes = nodes;
             }
             /// <summary>
             /// Finishes the enum fold for one position array by handing ctx, p and the accumulated
             /// nodes to WithPositions.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                // Read at call time, so any later change to bacc is seen on the next application.
-                global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> nodes = this.bacc.Result;
                 // Boxes the struct array to IEnumerable<Position> for WithPositions.
-                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, nodes);
+                return global::Semantics.Tree.SyntaxParts.WithPositions(this.ctx, (global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.Position>)p, this.nodes);
             }
         }
         /// <summary>
